The high-score tests only check that a lower score leaves the stored value alone. Nothing checks that a better run overwrites an older, lower high score. That is the case players actually see on the level selection screen, so it needs its own test.

The save logic is covered from two sides today. The last-step test plays level 1 with no stored value and reads back 10 from level_1_high_score. HighScore_IsKeptWhenTheNewScoreIsLower stores 4 for level 2 and checks that a weaker run leaves it at 4. The third case is missing. A stored score that the new run beats must be replaced. A save that only ever wrote when the key was absent would pass both existing tests. So would one that never overwrote an existing value. I want a case that fails for both.

The cheapest grounded run is the one the last-step test already uses: salad dropped at (0, 0), carrots at (2, 0), then Next on each step. That run ends with level_1_high_score at 10. I pre-store a value below that, 6, before StartLevel, the same way the existing high-score test seeds its value. The run should then leave 10 instead of 6. Under a keep-if-present save the new assertion would read 6. Under a correct max-style save it reads 10.

I pull the play-through into a small helper that chooses, drags and clicks Next for both steps of level 1. That keeps the new test short and names what the sequence means. I leave the last-step test itself untouched. It interleaves card-label checks between the steps, and folding it onto the helper would lose those checks. The helper is an instance method, because Choose, DragFromHolder and Play come from the base test class and may not be static.

Edge cases: the stored value must be strictly below 10, otherwise the test cannot tell "raised" from "kept". An equal stored value would not distinguish the two behaviours, so I do not use one. The helper stops after the last step's Next. It does not click through to level selection, so the PlayerPrefs read happens right after the save, just as in the existing tests.

@@ -240,6 +240,16 @@
     }
 
     [Fact]
+    public void HighScore_IsRaisedWhenTheNewScoreIsHigher()
+    {
+        // A stored 6 is below the 10 this run scores, so the save must overwrite it.
+        PlayerPrefs.SetInt("level_1_high_score", 6);
+        StartLevel(1);
+        FinishLevel1();
+        Assert.Equal(10, PlayerPrefs.GetInt("level_1_high_score"));
+    }
+
+    [Fact]
     public void CheatPanel_ShowsOnlyWhileF1IsHeldAlone()
     {
         StartLevel(1);
@@ -256,6 +266,20 @@
     }
 
     /// <summary>
+    /// Plays level 1 to the end with the salad and the carrots, the choices that score 10, and
+    /// clicks Next on the last step.
+    /// </summary>
+    private void FinishLevel1()
+    {
+        Choose("Green salad");
+        DragFromHolder(0, 0);
+        Play("click NextButton");
+        Choose("Carrots");
+        DragFromHolder(2, 0);
+        Play("click NextButton");
+    }
+
+    /// <summary>
     /// Counts every Transform in the scene whose name starts with the prefix, clones included.
     /// </summary>
     private static int Separations(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(name));
